The certificates dialog handles only one certificate at a time. Delete and Export act on a single list entry, and every create, import or delete leaves the list with nothing selected, even if the operation changed nothing. Clearing out or backing up a set of certificates is therefore slow. Users should be able to select several entries, including all of them with Ctrl+A, and delete or export them in one go. After an operation, newly appeared certificates should be selected, otherwise whatever remains of the previous selection. If a group delete fails midway, the list must still show what is left.

The Delete and Export handlers both read `_ListBox.SelectedItem`, return if it is null, and pass its `ToString` text to the settings object once. Whatever the user has in mind, one click means one certificate. Removing five certificates takes five rounds of selecting and clicking, and exporting five takes the same.

The second half of the problem is in how the list is refreshed. `_FillCertificates` clears `_ListBox.Items` and adds everything again from `_CryptoProviderSettings.Certificates`. Clearing the items also drops the selection, and nothing restores it. This happens after every create, import and delete, including a call that ends up changing nothing, for example because the user backs out of an import.

These two points belong together. If several entries can be selected, losing the selection costs more, because the user has to rebuild a whole set and not just click one row. So I want the handlers to work on the full selection, and the refresh to put a sensible selection back.

For selecting several entries, I set `SelectionMode` to `MultiExtended` in the constructor. I prefer it to `MultiSimple`, because in `MultiExtended` a plain click still selects exactly one entry, so the present way of working is unchanged. Ctrl+click and Shift+click then extend the selection as Windows users expect. The standard list box has no select-all shortcut, so I add Ctrl+A to the existing `KeyDown` handler. It applies only when the list box has the focus, because `KeyPreview` delivers keys meant for the other controls to the form as well. Comparing `KeyData` with exactly Ctrl+A keeps Ctrl+Alt+A out, and `SuppressKeyPress` prevents the list box from also treating the key as type-ahead input.

Both handlers first copy the selected texts into an array. For Delete this matters because the list is rebuilt afterwards, and a snapshot also keeps the loop independent of anything that touches the list while a call is running. The text stays the identifier passed to the settings object, as it is today. I remove duplicate texts from the snapshot, because two rows with the same text are the same request to `DeleteCertificate`, and a second call could refer to something that is already gone. If only one of the two equal rows disappears, the other stays listed and selected, and the user can press Delete again.

Restoring the selection needs a rule that fits all three operations. I take the texts listed before the refresh and compare them with the texts listed after it. If something new appeared, that becomes the selection, since after a create or import the next step is often to export the new certificate. If nothing new appeared, the entries selected before are selected again, as far as they still exist. One rule covers create, import and delete, so the handlers do not need to tell the refresh which operation ran.

I considered selecting the neighbour of a deleted entry, as many lists do. I decide against it here. At present nothing is selected after a successful delete, so a second, accidental click on Delete does nothing. With a neighbour selected, that second click would target another certificate, and losing one may not be recoverable. For the same reason I do not bind the Delete key.

Take a list of A, B, C and D. Today the user selects B and clicks Delete, the list becomes A, C, D with nothing selected, and D needs another selection and another click. With the new lines the user selects B and D and clicks Delete once. `DeleteCertificate` is called for B and then for D, and the list shows A and C. Nothing is selected, because neither previously selected text exists any more. If the call for D leaves D in place, the list is A, C, D and D remains selected.

For import, take the same list with B selected. Today the selection is empty afterwards, whether or not a certificate came in. With the new lines, an import that adds E leaves only E selected, and an import that adds nothing leaves B selected. One limit remains: if a created or imported certificate has the same text as an entry already listed, the comparison does not recognise it as new, and the previous selection is kept. Since the text is also what identifies a certificate to the settings object, I accept that.

A group delete can fail partway. If the call for the second of three entries throws, the first is already gone from the settings. Today the refresh comes after the single call and is skipped when that call throws, which would now leave a removed certificate on screen. I therefore put the refresh in a `finally` block. The exception still propagates as it does now and the remaining entries are not attempted, but the list matches the settings and the undeleted entries stay selected. Export changes nothing in the list, so it needs neither the refresh nor the `finally`.

Each call still receives the shared `_CertificateSite`, so any question or file dialog behind an operation probably appears once per certificate. For export that is reasonable, since each certificate presumably needs its own file name. For delete it would mean one confirmation per entry, which still has to be checked against the providers. I add no summary question of my own, because it would duplicate such a prompt and would need a new localised text.

The initial fill should not go through the new refresh. Compared with an empty list, every certificate would count as new, and the dialog would open with all of them selected and one click away from deletion. `_FillCertificates` therefore stays a plain rebuild, and the selection rule goes into a separate method that only the button handlers use. The S/MIME provider creates this form in a `using` block, and nothing in that call has to change, because the constructor signature stays the same.

A test with a fake settings object should pin down several things. Deleting B and D must produce exactly those two calls in list order, and an import that adds E must leave only E selected. An import that adds nothing must keep B selected, and a delete that throws on the second entry must leave a list without the first. It should also check that exporting several entries calls `ExportCertificate` once for each and leaves the selection alone, and that Delete and Export with no selection make no call at all.

@@ -2,11 +2,13 @@
  * Lets the user manage the certificates held by a crypto provider's settings object. The list box
  * mirrors that object's certificate collection, the combo box offers the given addresses for
  * creating a certificate, and the four buttons pass create, import, delete and export to the
- * settings object together with one shared CertificateSiteUI. After each create, import or delete
- * the list is rebuilt from the settings. The settings are saved whenever the form closes,
- * including a close by Escape.
+ * settings object together with one shared CertificateSiteUI. Delete and export act on every
+ * selected certificate, one call for each. After each create, import or delete the list is rebuilt
+ * from the settings, and either the new certificates or the rest of the previous selection are
+ * selected. The settings are saved whenever the form closes, including a close by Escape.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,8 @@
             InitializeComponent();
             StartPosition = FormStartPosition.CenterParent;
             FontApplier.ApplyFont(this);
+            // A plain click still selects a single certificate; Ctrl and Shift extend the selection.
+            _ListBox.SelectionMode = SelectionMode.MultiExtended;
             
             KeyDown += EmlCertificatesManagerForm_KeyDown;
             // KeyPreview gives the form the key before the focused control gets it, so Escape
@@ -43,6 +47,13 @@
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A) && _ListBox.Focused)
+            {
+                // The list box has no select-all shortcut of its own.
+                _SelectCertificates(_GetTexts(_ListBox.Items));
+                // Keeps the list box from also using the key for its type-ahead search.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -74,6 +85,46 @@
             _ListBox.Items.AddRange(_CryptoProviderSettings.Certificates.ToArray());
         }
 
+        /// <summary>
+        /// Rebuilds the list after an operation on the settings. Certificates that were not listed
+        /// before become the selection; if there are none, the previous selection is restored as
+        /// far as its certificates still exist.
+        /// </summary>
+        private void _RefreshCertificates()
+        {
+            string[] listedBefore = _GetTexts(_ListBox.Items);
+            string[] selectedBefore = _GetTexts(_ListBox.SelectedItems);
+
+            _FillCertificates();
+
+            string[] added = _GetTexts(_ListBox.Items).Except(listedBefore).ToArray();
+            _SelectCertificates(added.Length > 0 ? added : selectedBefore);
+        }
+
+        /// <summary>
+        /// Adds the entries with the given texts to the selection; texts that are not listed are
+        /// ignored.
+        /// </summary>
+        private void _SelectCertificates(string[] texts)
+        {
+            for (int i = 0; i < _ListBox.Items.Count; i++)
+            {
+                if (texts.Contains(_ListBox.Items[i].ToString()))
+                {
+                    _ListBox.SetSelected(i, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the texts of the given list entries, each text once. An entry's ToString text is
+        /// what identifies the certificate to the settings object.
+        /// </summary>
+        private static string[] _GetTexts(IEnumerable items)
+        {
+            return items.Cast<object>().Select(item => item.ToString()).Distinct().ToArray();
+        }
+
         private void _FillComboBox()
         {
             foreach (var address in _Addresses)
@@ -93,34 +144,43 @@
                 return;
             }
             _CryptoProviderSettings.CreateCertificate(_ComboBox1.SelectedItem.ToString(), _CertificateSite);
-            _FillCertificates();
+            _RefreshCertificates();
         }
 
         private void _ImportButton_Click(object sender, EventArgs e)
         {
             _CryptoProviderSettings.ImportCertificate(_CertificateSite);
-            _FillCertificates();
+            _RefreshCertificates();
         }
 
         private void _DeleteButton_Click(object sender, EventArgs e)
         {
-            // The item's ToString text is what identifies the certificate to the settings object.
-            if (_ListBox.SelectedItem == null || _ListBox.SelectedIndex == -1)
+            string[] texts = _GetTexts(_ListBox.SelectedItems);
+            if (texts.Length == 0)
             {
                 return;
             }
 
-            _CryptoProviderSettings.DeleteCertificate(_ListBox.SelectedItem.ToString(), _CertificateSite);
-            _FillCertificates();
+            try
+            {
+                foreach (string text in texts)
+                {
+                    _CryptoProviderSettings.DeleteCertificate(text, _CertificateSite);
+                }
+            }
+            finally
+            {
+                // If one call fails, the certificates deleted before it must still leave the list.
+                _RefreshCertificates();
+            }
         }
 
         private void _ExportButton_Click(object sender, EventArgs e)
         {
-            if (_ListBox.SelectedItem == null || _ListBox.SelectedIndex == -1)
+            foreach (string text in _GetTexts(_ListBox.SelectedItems))
             {
-                return;
+                _CryptoProviderSettings.ExportCertificate(text, _CertificateSite);
             }
-            _CryptoProviderSettings.ExportCertificate(_ListBox.SelectedItem.ToString(), _CertificateSite);
         }
 
         private void _SaveSettings()
